The background image options panel lets the user change alignment, layout and opacity, but there is no way back to the starting values. After experimenting, the user has to remember that the sample started at bottom-right alignment, no layout and a quarter opacity, and then set each input by hand. The panel should offer a single reset action that puts all three inputs back to their defaults and applies them to the list in one update. It should not flash through half-reset states on the way. The rest of the panel should keep working as it does now.

Today the constructor writes the three defaults into the inputs by assigning CurrentBackgroundImageAlignment, CurrentBackgroundImageLayout and CurrentBackgroundImageOpacity. It then calls UpdateView once. The comment explains why that is safe: no handler is attached yet, so none of the assignments trigger an update. After that point there is nothing in the panel that reapplies the defaults. The only way back is for the user to rebuild the state by hand.

The natural fix is a Reset button under the opacity slider that runs the same default-applying steps as the constructor. I want one routine for both callers, so the constructor and the button cannot drift apart. The constructor's inline block therefore moves into a method, ApplyDefaults, and the constructor simply calls it.

Reusing that sequence once the handlers are attached is the tricky part. Setting SelectedIndex on the combo box raises SelectedIndexChanged when the index actually changes, and setting Value on the TrackBar raises ValueChanged. Each of those handlers calls UpdateView, which re-reads all three inputs. Suppose the user has picked TopLeft, Zoom and opacity 200 and then resets. Assigning the alignment checks radioButtonAlignmentBottomRight, but that raises no Click because Checked is set in code. Assigning the layout moves the combo to index 0 and pushes BottomRight, None and 200 to the list, which is a mixed state. Assigning opacity 64 then pushes BottomRight, None and 64. That is two list updates, and the first one shows a combination the user never asked for.

The opposite case matters as well. If the user changed only the alignment, to TopLeft, the layout and opacity are already at their defaults. Setting them to the same values raises no ValueChanged from the slider, and the radio assignment raises no Click. In that case nothing would push BottomRight to the list at all. So ApplyDefaults must always finish with an explicit UpdateView, and it must keep the intermediate events from pushing anything while it is writing.

I considered detaching the three kinds of handlers during the reset and attaching them again afterwards. That means repeating the nine radio subscriptions plus the other two, and it is easy to get out of step with the constructor. A single bool field, applyingDefaults, is simpler. ApplyDefaults sets it before the three assignments and clears it after them. UpdateView returns early while it is set, then the final call does the real work. With the flag in place, the TopLeft/Zoom/200 example produces exactly one update, with BottomRight, None and 64. The alignment-only example also produces one update, with BottomRight, None and 64. In the constructor no handlers are attached yet, so the flag changes nothing there, and the list still receives the defaults once, as it does now.

The button is added in InitializeComponent next to the other controls and follows their style. It uses FlatStyle.System, the mnemonic "&Reset" (which does not clash with &Alignment, &Layout or &Opacity) and TabIndex 6, after the slider's 5. The slider sits at y 240 with a height of 45, so it ends at 285. The button goes at y 288 with the full 121-pixel width, and the control's height grows from 288 to 312 so the button is not clipped. The Click handler is attached in the constructor after the others. The parameterless constructor still attaches nothing, so UpdateView is never reached there with a null list. The comments on UpdateView, on the constructor block and on the layout summary need mending to mention the guard, the shared routine and the new bottom control.

For the one existing caller, which passes its list to the constructor, nothing changes at construction time: the same three defaults reach the list in a single BeginUpdate/EndUpdate batch. The only visible difference is the extra button, about 24 pixels lower in the panel.

A test should set all three inputs away from their defaults, press Reset, and then check two things. The list should hold BottomRight, None and 64, and BeginUpdate should have been entered exactly once for the reset. A second case should change only the alignment and confirm that Reset still restores BottomRight on the list.

@@ -48,6 +48,13 @@
         private Label label2;
         private ComboBox comboBoxLayout;
         private Label label1;
+        private Button buttonReset;
+
+        /// <summary>
+        /// True while ApplyDefaults writes into the inputs, so the change events they raise do not
+        /// each push a half-reset set to the list.
+        /// </summary>
+        private bool applyingDefaults;
 
         public BackgroundImageOptionsControl()
         {
@@ -69,13 +76,8 @@
             }
             comboBoxLayout.EndUpdate();
 
-            // No handler is attached yet, so these assignments trigger no updates; the explicit
-            // UpdateView call below then applies them once.
-            CurrentBackgroundImageAlignment = DefaultBackgroundImageAlignment;
-            CurrentBackgroundImageLayout = DefaultBackgroundImageLayout;
-            CurrentBackgroundImageOpacity = DefaultBackgroundImageOpacity;
-
-            UpdateView();
+            // The same routine serves the Reset button later; it applies the defaults in one update.
+            ApplyDefaults();
 
             // Click fires only on the button the user picks, so each choice gives one update
             // rather than one per button whose checked state flips.
@@ -92,6 +94,8 @@
             comboBoxLayout.SelectedIndexChanged += ComboBoxLayoutOnSelectedIndexChanged;
 
             trackBarOpacity.ValueChanged += TrackBarOpacityOnValueChanged;
+
+            buttonReset.Click += ButtonResetOnClick;
         }
 
         /// <summary>
@@ -230,12 +234,41 @@
             UpdateView();
         }
 
+        private void ButtonResetOnClick(object sender,
+                                        EventArgs eventArgs)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Writes the default values into the inputs and pushes them to the list once. Setting
+        /// Checked in code raises no Click, and an unchanged combo or slider value raises no event,
+        /// so the final UpdateView call is always needed.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            applyingDefaults = true;
+
+            CurrentBackgroundImageAlignment = DefaultBackgroundImageAlignment;
+            CurrentBackgroundImageLayout = DefaultBackgroundImageLayout;
+            CurrentBackgroundImageOpacity = DefaultBackgroundImageOpacity;
+
+            applyingDefaults = false;
+
+            UpdateView();
+        }
+
         /// <summary>
         /// Writes alignment, layout and opacity inside one BeginUpdate/EndUpdate batch; listView
-        /// must be non-null here.
+        /// must be non-null here. Does nothing while ApplyDefaults is writing into the inputs.
         /// </summary>
         private void UpdateView()
         {
+            if (applyingDefaults)
+            {
+                return;
+            }
+
             listView.BeginUpdate();
 
             listView.BackgroundImageAlignment = CurrentBackgroundImageAlignment;
@@ -257,7 +290,8 @@
 
         /// <summary>
         /// Lays out the child controls at fixed pixel positions: alignment label and radio grid at
-        /// the top, layout below them, opacity at the bottom. The drop-down is DropDownList, so
+        /// the top, layout below them, opacity below that and the reset button at the bottom. The
+        /// drop-down is DropDownList, so
         /// only the listed enum names can be chosen. No handlers are attached here.
         /// </summary>
         private void InitializeComponent()
@@ -277,6 +311,7 @@
             label2 = new Label();
             comboBoxLayout = new ComboBox();
             label1 = new Label();
+            buttonReset = new Button();
             groupBox1.SuspendLayout();
             ((ISupportInitialize)trackBarOpacity).BeginInit();
             SuspendLayout();
@@ -421,6 +456,15 @@
             label1.TabIndex = 2;
             label1.Text = "&Layout:";
 
+            // buttonReset
+            buttonReset.FlatStyle = FlatStyle.System;
+            buttonReset.Location = new Point(0, 288);
+            buttonReset.Name = "buttonReset";
+            buttonReset.Size = new Size(121, 23);
+            buttonReset.TabIndex = 6;
+            buttonReset.Text = "&Reset";
+            buttonReset.UseVisualStyleBackColor = true;
+
             // BackgroundImageOptionsControl
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -430,8 +474,9 @@
             Controls.Add(label2);
             Controls.Add(comboBoxLayout);
             Controls.Add(label1);
+            Controls.Add(buttonReset);
             Name = "BackgroundImageOptionsControl";
-            Size = new Size(121, 288);
+            Size = new Size(121, 312);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ((ISupportInitialize)trackBarOpacity).EndInit();
